Every consumer of bit and word changes today must subscribe to the single OnBitChgd or OnWordChgd event and filter by name itself. Forms or modules that care about one signal receive every change in the system, and each repeats the same name check. Add a way to register a handler for one named bit or one named word, and to remove it again. The handler should be called on the same delivery path as the events and only for changes to that name. A failing handler must not stop other handlers from receiving the change.

The manager keeps the last value of every named bit and word and announces changes. NewValue compares the incoming value with the stored entry and returns early when nothing changed. Otherwise it updates the stored entry or adds the name, and then calls FakeBitChgd or FakeWordChgd. Those enqueue a QoChgdBit or QoChgdWord on qq. The background loop _ThPullQueue takes each object off the queue and passes qo.Arg1 to OnBitChgd or OnWordChgd through DlgUtils.Invoke. The only way to hear about a change is therefore a subscription to one of those two events, and every subscriber gets every change.

That is awkward for what this class is for. A panel that shows one door sensor, or a module that waits for one word to change, has to subscribe to the global event and compare the name as the first line of its handler. Each such consumer writes the same filter. Each one also runs for every unrelated change, and when it goes away it has to unsubscribe from an event that is shared by everything. The class already keys its state by name in bits and words, so letting callers key their interest by name fits.

I want public WatchBit and UnwatchBit methods taking a name and a TAction<BioBit>, and WatchWord and UnwatchWord taking a name and a TAction<BioWord>. TAction<BioBit> is already the event type, so a handler written for OnBitChgd can be registered per name without change. Registration is stored in two dictionaries from name to a list of handlers, bitWatchers and wordWatchers. A list lets several handlers watch the same name. Registering the same handler twice means it runs twice, which matches how adding a delegate to an event twice behaves.

The watcher dictionaries are read on the queue thread and changed on whatever thread calls WatchBit. So unlike bits and words, which this change leaves alone, they need a lock. One private watchLock guards both dictionaries. During dispatch I copy the matching list to an array under the lock and release it before any handler runs. A handler may call UnwatchBit on itself, or register another watcher, without deadlocking or changing the collection it is being iterated from. It also keeps a slow handler from holding the lock against callers on other threads.

The bit and word paths are identical apart from the type, so I write the bookkeeping once as generic private helpers: AddWatch<T>, RemoveWatch<T> and NotifyWatchers<T>, each taking the dictionary to work on. The four public methods then stay one line each. The alternative the file suggests by its own layout is to copy every piece for bits and for words, as NewValue and FakeBitChgd/FakeWordChgd are copied today. That would roughly double the new code for no gain, and the lock handling would have to be kept in step in two places.

Dispatch goes through DlgUtils.Invoke with a single-element object array, the same call the loop already makes for the events. Whatever thread marshalling that helper does for the events then also applies to the watchers, and a form that moves its handler from OnBitChgd to WatchBit sees no difference in which thread calls it. Passing a TAction<T> there should work because the same helper already accepts both event delegate types. It probably takes a general Delegate, but that is worth confirming when compiling.

Order and failure handling need a decision. I run the named watchers after the general event. Today a handler on OnBitChgd that throws sends the exception to the loop's catch, which logs it. If I simply placed the watcher call after the event call, a broken general handler would silently starve every named watcher. So in the loop the event call sits in a try with the watcher dispatch in a finally. The watchers still run, and the exception then reaches the existing catch and is logged as before. Inside NotifyWatchers each handler has its own try and catch that logs through logger.E, so one failing watcher does not keep the next one from running. Neither try ever swallows an exception without logging it.

Arg1 is cast with as BioBit or as BioWord. A queue object of the right kind always carries the matching type, because only FakeBitChgd and FakeWordChgd enqueue them. The null check after the cast keeps a wrong payload from turning into a NullReferenceException. NotifyWatchers also returns when the name is null. FakeBitChgd is public and does not validate, so a caller could queue a bit with no name. TryGetValue with a null key would throw, and without this check that throw would come after the general event had already been delivered.

For edge cases, AddWatch asserts that the name and handler are not null, using Assert.NotNull the way NewValue for words does for its value. A null name cannot be a dictionary key, and a null handler would only fail later on the queue thread, far from the mistake. RemoveWatch is lenient instead. A null name or handler, a name with no watchers, or a handler that was never registered all simply return. Unsubscribing twice is harmless, just as removing a delegate from an event that does not hold it. When the last handler for a name goes away, its entry is removed so the dictionary does not keep growing with dead names.

Names are matched with the default comparer of Dictionary<string, ...>, so they are case-sensitive, the same as bits and words. Watching a name that has never been seen is allowed. The watcher simply fires when that name first arrives through NewValue, because a first sighting is queued like any change. Registering does not replay the current value. A caller that needs it can read it with GetBit or GetWord. Registration before Init is fine too, since nothing is delivered until the loop starts.

Take two inputs. Suppose a form has registered a watcher for "Lamp" and another for "Door1", and NewValue is called with a BioBit named "Door1" with IsBitOn true for the first time. Today the name is added, a QoChgdBit is queued, and OnBitChgd receives it. A Lamp panel subscribed to that event runs too and has to discard it itself. With the new code OnBitChgd still receives it unchanged. Then only the "Door1" handler runs and the "Lamp" handler is not called. A second call with the same name and IsBitOn true still returns early at the eq check, so neither the event nor any watcher runs, exactly as today.

For the second input, suppose an OnWordChgd handler throws while a word named "Speed" changes from "10" to "12", and a watcher is registered for "Speed". Today the exception is logged and the loop moves on, and nothing else learns of the change except through the event. With the new code the finally still calls the "Speed" watcher with the incoming word, whose Value is "12". Then the original exception reaches the catch and is logged the same way. If that watcher also threw, its own exception would be logged inside NotifyWatchers, and any other "Speed" watchers would still run.

The header comment describes delivery as raising the matching event, so it gains a sentence about per-name handlers. The summary of FakeBitChgd says it only queues a notice. It should now say that the notice also reaches watchers of that name, because re-announcing is a common reason to call it. Nothing that callers use today changes: the events, NewValue, the Fake methods and GetBit/GetWord keep their signatures and behaviour.

A test should check that a watcher on one name runs exactly once for a change to that name and never for another name. It should check that a repeated identical value triggers nothing, that FakeBitChgd reaches the watcher even without a value change, and that UnwatchBit stops further calls. It should also check that a throwing OnBitChgd handler or a throwing watcher does not prevent a second watcher from running.

@@ -4,7 +4,8 @@
  * incoming value with the stored entry. It then updates that entry or adds the name when it is
  * seen for the first time, and queues a change object. _ThPullQueue, started by Init, takes those
  * objects off qq and raises the matching event, so Init must run before any queued change is
- * delivered.
+ * delivered. Handlers registered for a single name through WatchBit or WatchWord are called after
+ * the matching event, and only for changes to that name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,11 @@
 		private Dictionary<string, BioBit> bits = new Dictionary<string, BioBit>();
 		private Dictionary<string, BioWord> words = new Dictionary<string, BioWord>();
 
+		// Per-name handlers are changed by callers and read by the queue thread, so they share one lock.
+		private readonly object watchLock = new object();
+		private Dictionary<string, List<TAction<BioBit>>> bitWatchers = new Dictionary<string, List<TAction<BioBit>>>();
+		private Dictionary<string, List<TAction<BioWord>>> wordWatchers = new Dictionary<string, List<TAction<BioWord>>>();
+
 
 		public void Init()
 		{
@@ -63,11 +69,25 @@
 
 		/// <summary>
 		/// Queues a change notice without touching stored state, so callers can re-announce a value
-		/// that did not change.
+		/// that did not change. The notice also reaches handlers watching that bit's name.
 		/// </summary>
 		public void FakeBitChgd(BioBit bit)
 		{
 			qq.Enqueue(new QoChgdBit { Arg1 = bit });
+		}
+
+		/// <summary>
+		/// Registers a handler that runs only when the bit with the given name changes. It is called
+		/// from the queue loop, after OnBitChgd.
+		/// </summary>
+		public void WatchBit(string name, TAction<BioBit> handler)
+		{
+			AddWatch(bitWatchers, name, handler);
+		}
+
+		public void UnwatchBit(string name, TAction<BioBit> handler)
+		{
+			RemoveWatch(bitWatchers, name, handler);
 		}
 
 		public void NewValue(BioWord word)
@@ -95,6 +115,20 @@
 			qq.Enqueue(new QoChgdWord { Arg1 = word });
 		}
 
+		/// <summary>
+		/// Registers a handler that runs only when the word with the given name changes. It is called
+		/// from the queue loop, after OnWordChgd.
+		/// </summary>
+		public void WatchWord(string name, TAction<BioWord> handler)
+		{
+			AddWatch(wordWatchers, name, handler);
+		}
+
+		public void UnwatchWord(string name, TAction<BioWord> handler)
+		{
+			RemoveWatch(wordWatchers, name, handler);
+		}
+
 		public BioBit GetBit(string name)
 		{
 			// An unknown name yields a fresh off bit that is not stored, so later lookups of that
@@ -111,6 +145,58 @@
 			return words[name];
 		}
 
+		private void AddWatch<T>(Dictionary<string, List<TAction<T>>> watchers, string name, TAction<T> handler)
+		{
+			Assert.NotNull(name, "Watched Name Is Null");
+			Assert.NotNull(handler, "Watch Handler Is Null");
+			lock (watchLock)
+			{
+				List<TAction<T>> list;
+				if (!watchers.TryGetValue(name, out list))
+				{
+					list = new List<TAction<T>>();
+					watchers.Add(name, list);
+				}
+				list.Add(handler);
+			}
+		}
+
+		private void RemoveWatch<T>(Dictionary<string, List<TAction<T>>> watchers, string name, TAction<T> handler)
+		{
+			if (name == null || handler == null) return;
+			lock (watchLock)
+			{
+				List<TAction<T>> list;
+				if (!watchers.TryGetValue(name, out list)) return;
+				list.Remove(handler);
+				if (list.Count == 0) watchers.Remove(name);
+			}
+		}
+
+		private void NotifyWatchers<T>(Dictionary<string, List<TAction<T>>> watchers, string name, T value)
+		{
+			if (name == null) return;
+			TAction<T>[] handlers;
+			lock (watchLock)
+			{
+				List<TAction<T>> list;
+				if (!watchers.TryGetValue(name, out list)) return;
+				handlers = list.ToArray();
+			}
+			// Handlers run outside the lock, and one failing handler does not keep the rest from running.
+			foreach (TAction<T> handler in handlers)
+			{
+				try
+				{
+					DlgUtils.Invoke(handler, new object[] { value });
+				}
+				catch (Exception e)
+				{
+					logger.E(e);
+				}
+			}
+		}
+
 		private void _ThPullQueue()
 		{
 			while (true)
@@ -120,11 +206,28 @@
 					QueueObject qo = qq.Dequeue();
 					if (qo is QoChgdBit)
 					{
-						DlgUtils.Invoke(OnBitChgd, new object[] { qo.Arg1 });
+						BioBit bit = qo.Arg1 as BioBit;
+						try
+						{
+							DlgUtils.Invoke(OnBitChgd, new object[] { qo.Arg1 });
+						}
+						finally
+						{
+							// Named watchers still run when the general event throws; the exception is then logged below.
+							if (bit != null) NotifyWatchers(bitWatchers, bit.Name, bit);
+						}
 					}
 					else if (qo is QoChgdWord)
 					{
-						DlgUtils.Invoke(OnWordChgd, new object[] { qo.Arg1 });
+						BioWord word = qo.Arg1 as BioWord;
+						try
+						{
+							DlgUtils.Invoke(OnWordChgd, new object[] { qo.Arg1 });
+						}
+						finally
+						{
+							if (word != null) NotifyWatchers(wordWatchers, word.Name, word);
+						}
 					}
 					else
 					{
